Who opens a round is always a fair coin toss. The first shot matters a lot, because a tonk that dies before its turn never fires, and there is no way to change that. When tuning or testing a battle you want to force the friendly side or the enemy side to open. For a fairer campaign you may want the sides to take turns opening, so that one side does not open several rounds in a row by luck. The even coin toss should stay the default, so nothing changes unless someone picks another option in the inspector.

Today `CoinToss` does only one thing. It sets `_friendlyFirst` from `Random.Range(0, 2) == 0`. The integer overload excludes the upper bound, so each side opens with probability one half. `Round` then seeds `friendlyTurn` from `_friendlyFirst` and alternates after every shot. The opener therefore decides which side's first `HasPewPew` tonk fires while all enemies are still standing. Because shooters with `ToDie` set are skipped, the opening shot can decide whether an enemy ever gets its shot. Nothing on the manager lets a designer influence this.

The arena state calls `_pewPewManager.CoinToss()` and then starts `Round()` every time it runs a round. The manager is a single component bound once in the container, so its fields probably survive from one round to the next. That makes per-round state such as "who opened last" straightforward to keep on the manager itself.

I want a public, inspector-editable choice of opener next to `PewPewPause`, which is already a public tuning field. I will express it as a nested enum with four values: CoinToss, Friendly, Enemy and Alternate. A pair of bools ("force opener" plus "friendly opens") would cover the fixed cases, but it cannot express alternation and reads worse in the inspector. A nested enum keeps the name scoped to this manager rather than adding another top-level type. The field defaults to CoinToss. Components added through `AddComponent<PewPewManager>()` therefore behave exactly as they do now.

I keep the method name `CoinToss`, because the arena state calls it by that name. Its body becomes a switch on the option. Friendly sets `_friendlyFirst` to true and Enemy sets it to false. The default branch keeps the existing `Random.Range(0, 2) == 0`, so CoinToss and any unexpected value give today's result. Alternate needs to know whether a round has been opened before. A new private `_hasOpened` bool, set at the end of every call, provides that. On the first call Alternate tosses the coin, and after that it flips `_friendlyFirst`. `Round` reads `_friendlyFirst` only once, into its own local `friendlyTurn`, and never writes back to the field. So the field still holds the previous round's opener when the next `CoinToss` runs, and flipping it alternates correctly.

Here are two examples. With the default CoinToss, three rounds give independent tosses, for example friendly, friendly, enemy, just as the current line does. With Alternate, the first call tosses, say Random.Range returns 1, so `_friendlyFirst` is false and the enemy opens. The second call sees `_hasOpened` true and flips it to true, so the friendly side opens. The third flips it back to the enemy. With Friendly, every call sets true, and `Round` starts with the friendly side's first shooter every time.

One edge case matters. If a designer switches to Alternate partway through, `_hasOpened` is already true, because every mode sets it. The next round then opens with the side that did not open the previous round, which is the sensible reading of "take turns". If the manager is reused for a fresh game, the alternation carries on from the last opener rather than re-tossing. I accept that, because the component lives for the whole session and nothing resets it today either. The class summary only talks about the sides taking turns, so I add a sentence saying that the `Opener` setting picks the first side. The new comments on the enum values explain each mode.

Nothing else in the round logic changes. Pauses, target picking, part hits, damage UI and the victory and round-complete events all stay as they are. The public events and `Round` keep their signatures, so the listeners registered by the arena state keep working.

A test should pin down the following. Friendly and Enemy give a fixed `friendlyTurn` start across repeated `CoinToss` calls. Alternate flips strictly after the first call, whatever that first toss was. CoinToss stays random and produces both outcomes over many calls. A round run after `CoinToss` in Enemy mode lets the enemy's first tonk with `HasPewPew` fire before any friendly tonk does.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs a round: the sides take turns, each standing tonk firing once at a random standing enemy
 /// and hitting one of its intact parts, until a side falls or nobody has a shot left.
+/// Which side fires first is chosen by the Opener setting.
 /// </summary>
 public class PewPewManager : MonoBehaviour
 {
@@ -17,8 +18,24 @@
     // Seconds of scaled time between shots, so the speed buttons shorten a round.
     public float PewPewPause = 0.5f;
 
+    // Which side fires the first shot of a round.
+    public enum OpenerMode
+    {
+        // An even chance every round.
+        CoinToss,
+        // The friendly side always opens.
+        Friendly,
+        // The enemy side always opens.
+        Enemy,
+        // A coin toss for the first round, then the sides take turns opening.
+        Alternate
+    }
+
+    public OpenerMode Opener = OpenerMode.CoinToss;
+
     private CoreStateMachine _coreStateMachine;
     private bool _friendlyFirst;
+    private bool _hasOpened;
 
     [Inject]
     private void Construct(CoreStateMachine coreStateMachine)
@@ -28,7 +45,22 @@
 
     public void CoinToss()
     {
-        _friendlyFirst = Random.Range(0, 2) == 0;
+        switch (Opener)
+        {
+            case OpenerMode.Friendly:
+                _friendlyFirst = true;
+                break;
+            case OpenerMode.Enemy:
+                _friendlyFirst = false;
+                break;
+            case OpenerMode.Alternate:
+                _friendlyFirst = _hasOpened ? !_friendlyFirst : Random.Range(0, 2) == 0;
+                break;
+            default:
+                _friendlyFirst = Random.Range(0, 2) == 0;
+                break;
+        }
+        _hasOpened = true;
     }
 
     public IEnumerator Round()
